When a bomber blows up, its load always drops as a single piece of debris at one fixed size, straight from where the bird is. Every flyer prefab gets the same picture, so a heavy bomber cannot look different from a light one without touching code. Designers should be able to set, per flyer prefab in the inspector, how many pieces the load breaks into, how far apart they start and how large they are. Prefabs that nobody adjusts must look exactly as they do today, and repeated explosions with the same settings must scatter the same way.

The explosion picture is fully hard-wired at present. When the animator has a child body, the method makes one copy of that body at the animator's position and rotation, parents it under the agents' parent, sets its local scale to 2.0 on each axis, gives it a DecoParrot, calls Fall with 2.0f and destroys it after 0.5 seconds. None of those values can be reached from a prefab. The need is about appearance only: the load is the one part of the explosion a designer would want to vary with the size of the bomber.

The component is the natural home for the settings. The battle manager fetches it from the agent object with GetComponent, so it probably sits on each flyer prefab already, and serialized fields then give a per-prefab option with no change to any caller. I keep the fields private with SerializeField, because nothing outside the class has a reason to alter them in the middle of a battle. The alternative is to put the numbers in the agent's template, but that would mix a visual detail into battle data, and that data may well be stored or shared elsewhere.

Three settings are enough: the number of pieces, the spread and the scale. A count alone would be nearly useless, since several copies created at the same point with the same rotation would fall on top of each other and read as one. Scale belongs with it, because a load that breaks into four pieces at the present size of 2.0 would look like four loads. I leave the argument to Fall and the half-second lifetime as they are, since they describe how debris behaves and not how a load breaks up.

For the scatter I prefer even spacing on a level circle to random offsets. Random numbers drawn from Unity's shared generator during a battle could disturb anything else that depends on its sequence, and two explosions with the same settings would differ. With the angle computed from the piece's index, the result depends only on the settings and the bird's position. The circle uses the world's forward axis and not the bird's own, so a bird pitched down in its dive still scatters its load at one height.

Take a bird at (4, 6, 2). Today one piece appears at (4, 6, 2) with scale 2.0. With the defaults of one piece, a spread of 0.5 and a scale of 2.0, the offset is skipped, so that piece appears at the same point and the same size. With four pieces and the same spread, the angles are 0, 90, 180 and 270 degrees, and the pieces start at (4, 6, 2.5), (4.5, 6, 2), (4, 6, 1.5) and (3.5, 6, 2), give or take float rounding.

A count of zero, or a negative one typed by mistake, simply means the loop never runs: no debris appears, while the code that creates the departing parrot still follows. Prefabs saved before these fields exist take the initial values, so none of them needs to be opened and saved again. Creating the pieces moves into a small helper, which keeps the order as it is now: all debris first, then the parrot.

The comment on the explosion says it looks as the replay shows it. That can only be promised for the default settings, because the replay probably draws its own single piece, so I narrow the sentence accordingly. Whether the replay should follow a prefab's settings too is a separate question that still has to be checked on the replay side.

A play-mode test should pin down the default first: one debris object at the animator's position with local scale (2, 2, 2). A second case with four pieces should check that the starting points are distinct, all at the bird's height and all 0.5 away from it, and that a second explosion from the same place gives the same points. A third with zero pieces should find no debris but still a parrot.

@@ -14,6 +14,24 @@
 	/// Key this class registers its idle, act and move callbacks under with the battle manager.
 	/// </summary>
 	public static readonly int KIND = typeof(FlyingAgent).GetHashCode();
+
+	/// <summary>
+	/// Pieces the load of a bomber breaks into when it blows up; zero drops none.
+	/// </summary>
+	[SerializeField]
+	private int debrisPieces = 1;
+
+	/// <summary>
+	/// Distance from the bird at which the pieces start when there are several.
+	/// </summary>
+	[SerializeField]
+	private float debrisSpread = 0.5f;
+
+	/// <summary>
+	/// Local scale of each piece, the same on all axes.
+	/// </summary>
+	[SerializeField]
+	private float debrisScale = 2.0f;
 
 	protected override int AgentKind
 	{
@@ -47,7 +65,8 @@
 	//========================================================================
 
 	/// <summary>
-	/// The bomber's load drops as debris and the bird itself flies off, as the replay shows it.
+	/// The bomber's load drops as debris and the bird itself flies off. With the default debris
+	/// settings this looks as the replay shows it.
 	/// </summary>
 	protected override void ShowExplosion(Vector3 targetPosition)
 	{
@@ -55,12 +74,10 @@
 		if (animator != null && animator.gameObject != gameObject && animator.transform.childCount > 0)
 		{
 			GameObject bodyObject = animator.transform.GetChild(0).gameObject;
-			GameObject debris = (GameObject)Instantiate(bodyObject, animator.transform.position, animator.transform.rotation);
-			debris.transform.parent = PrefabLibrary.ActiveInstance.AgentsParent;
-			debris.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-			DecoParrot debrisDeco = debris.AddComponent<DecoParrot>();
-			debrisDeco.Fall(2.0f);
-			Destroy(debris, 0.5f);
+			for (int i = 0; i < debrisPieces; i++)
+			{
+				DropDebris(bodyObject, i);
+			}
 
 			GameObject parrot = (GameObject)Instantiate(animator.gameObject, animator.transform.position, animator.transform.rotation);
 			parrot.transform.parent = PrefabLibrary.ActiveInstance.AgentsParent;
@@ -68,6 +85,25 @@
 			deco.FlyAway();
 			parrot.transform.GetChild(0).gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Drops one piece of the load. A lone piece starts at the bird; several start evenly spaced
+	/// on a level circle around it, so that no random number is drawn during battle.
+	/// </summary>
+	private void DropDebris(GameObject bodyObject, int index)
+	{
+		Vector3 position = animator.transform.position;
+		if (debrisPieces > 1)
+		{
+			position += Quaternion.Euler(0.0f, index * 360.0f / debrisPieces, 0.0f) * Vector3.forward * debrisSpread;
+		}
+		GameObject debris = (GameObject)Instantiate(bodyObject, position, animator.transform.rotation);
+		debris.transform.parent = PrefabLibrary.ActiveInstance.AgentsParent;
+		debris.transform.localScale = new Vector3(debrisScale, debrisScale, debrisScale);
+		DecoParrot debrisDeco = debris.AddComponent<DecoParrot>();
+		debrisDeco.Fall(2.0f);
+		Destroy(debris, 0.5f);
 	}
 
 	/// <summary>
